When no join UI is in the scene, the local player gets a name and sprite picked fresh on every connect. They are "Player" plus the client id and a random sprite. These are written to PlayerPrefs but never read back, so each run overwrites the previous identity. If the sprite sheet service returns no names, the random pick indexes an empty array and throws instead of failing clearly.

Without a UI, the player should come back with the name and sprite saved last time, and only missing values should be made up. A sprite that is no longer offered should be replaced. With no sprites at all, a clear error should be logged and nothing spawned.

When this peer's own client connects and `PlayerJoinUi.instance` is null, `OnClientConnected` invents an identity. It sets `playerName` to "Player" + clientId and takes `allSpriteNames[Random.Range(0, allSpriteNames.Length)]` as the sprite. It then writes both to PlayerPrefs under "PlayerName" and "Sprite" and calls `SpawnPlayer`. Those keys are written on every run and read nowhere in the file, so the saved values never do anything. The next run overwrites them with a new random sprite and a name tied to whatever client id the connection got.

The fallback should therefore prefer what is already stored. It should read "PlayerName" and "Sprite" first and only invent what is missing or no longer usable. I keep the same two keys and keep writing them after the choice is made. Any other code that reads them, probably the join UI, sees the same format as today.

There is a second weakness on the same path. If `GetAllSpriteNames()` returns an empty array, `Random.Range(0, 0)` returns 0, because the int overload returns the minimum when the bounds are equal. `allSpriteNames[0]` then throws an IndexOutOfRangeException inside the connect callback. The player is not spawned and the only sign of why is a stack trace. With the new lookup, a saved sprite that the service no longer lists has to fall through to a fresh pick anyway. So the empty case belongs in the same decision: log an error saying no sprite sheets are available and do not spawn. Today the throw already prevents the spawn, so only the clarity changes.

I move the choice into one private helper that returns whether an identity could be formed and hands back the name and sprite. The inline block is already crowded with a comment about `Random.Range` bounds, and the early exit for the empty list reads more cleanly as a false return than as nested conditions. I also name the two PlayerPrefs keys as private constants. The read and the write then cannot drift apart, while the stored strings stay exactly "PlayerName" and "Sprite". I do not touch the join-UI branch. It takes its values from the UI's own callback, and the task concerns the case without a UI.

Edge cases:
- A stored name that is blank counts as missing, so the helper checks with `string.IsNullOrEmpty` rather than `HasKey`. A blank value then falls back to "Player" + clientId, as before.
- The sprite is reused only if it is non-empty and `allSpriteNames.Contains` finds it. `System.Linq` is already imported for the tag check.
- A saved name combined with an invalid sprite keeps the name and gets a new random sprite.
- The comment about the exclusive upper bound moves with the random pick and stays true.

Two texts become false and need correcting. The warning says "Spawning with a random player name and sprite". The header comment says the name and sprite are "made up if no UI exists". Both should say that saved values are reused and only missing ones are invented.

Take an example with a sprite list of knight, mage, rogue and archer, stored values "Wizard7" and "knight", and client id 3. Today the player spawns as "Player3" with whichever sprite the random index picks, say "rogue" for index 2, and PlayerPrefs is overwritten with those. After the fix the player spawns as "Wizard7" with "knight", and the same values are written back. If the stored sprite were "paladin", which is not in the list, the name stays "Wizard7" and the sprite is picked at random. With an empty sprite list and nothing stored, today's code throws at index 0. The new code logs an error and returns without calling `SpawnPlayer`.

A test should seed PlayerPrefs and check that `SpawnPlayer` receives the stored pair. It should check that an unknown stored sprite is replaced by one from the list while the name is kept, and that an empty list leads to no spawn. It should also confirm that both keys hold the spawned values afterwards. With nothing stored, the name should still be "Player" plus the client id.

@@ -1,8 +1,9 @@
 /*
  * Starts Unity Netcode in the mode named by the current player's tags and wires up the connection
  * callbacks that drive player setup. The server refuses new connections once ten clients are
- * connected. When this peer's own client connects, a name and sprite come from the join UI, or are
- * made up if no UI exists, and go to the registered IObjectManager's SpawnPlayer. On disconnect,
+ * connected. When this peer's own client connects, a name and sprite come from the join UI; if no UI
+ * exists, the ones saved by an earlier run are reused and only missing ones are made up. Either way
+ * they go to the registered IObjectManager's SpawnPlayer. On disconnect,
  * the server has the object manager despawn what that client owned; this is skipped if no
  * IObjectManager was registered when Initialize ran.
  */
@@ -18,6 +19,10 @@
 
     private IObjectManager objectManager;
     private NetworkManager networkManager;
+
+    // PlayerPrefs keys holding the name and sprite this player last spawned with.
+    private const string PlayerNameKey = "PlayerName";
+    private const string SpriteKey = "Sprite";
 
 
 
@@ -92,23 +97,57 @@
             }
             else
             {
-                Debug.LogWarning("PlayerJoinUI not found in scene. Make sure it's added to a GameObject.  Spawning with a random player name and sprite.");
+                Debug.LogWarning("PlayerJoinUI not found in scene. Make sure it's added to a GameObject.  Spawning with the saved player name and sprite, or made-up ones where none are saved.");
                 
-                // just make up a player name and sprite.
-                var allSpriteNames = ServiceLocator.Get<ISpriteSheetService>().GetAllSpriteNames();
-                string playerName = "Player" + clientId;
-                // Random.Range with int arguments excludes the upper bound, so with four names the
-                // index is 0 to 3.
-                string spriteSheetName = allSpriteNames[Random.Range(0, allSpriteNames.Length)];
+                string playerName;
+                string spriteSheetName;
+                if (!TryGetFallbackIdentity(clientId, out playerName, out spriteSheetName))
+                {
+                    return;
+                }
 
-                PlayerPrefs.SetString("PlayerName", playerName);
-                PlayerPrefs.SetString("Sprite", spriteSheetName);
+                PlayerPrefs.SetString(PlayerNameKey, playerName);
+                PlayerPrefs.SetString(SpriteKey, spriteSheetName);
                 ServiceLocator.Get<IObjectManager>().SpawnPlayer(playerName, spriteSheetName);
             }
 
         }
     }
     
+    /// <summary>
+    /// Chooses the name and sprite used when there is no join UI. A saved name is reused if it is not
+    /// blank; a saved sprite is reused only if the sprite sheet service still lists it. Anything
+    /// missing is made up. Returns false when there is no sprite at all to choose from.
+    /// </summary>
+    private bool TryGetFallbackIdentity(ulong clientId, out string playerName, out string spriteSheetName)
+    {
+        var allSpriteNames = ServiceLocator.Get<ISpriteSheetService>().GetAllSpriteNames();
+
+        playerName = PlayerPrefs.GetString(PlayerNameKey);
+        if (string.IsNullOrEmpty(playerName))
+        {
+            playerName = "Player" + clientId;
+        }
+
+        spriteSheetName = PlayerPrefs.GetString(SpriteKey);
+        if (!string.IsNullOrEmpty(spriteSheetName) && allSpriteNames.Contains(spriteSheetName))
+        {
+            return true;
+        }
+
+        if (allSpriteNames.Length == 0)
+        {
+            Debug.LogError("No sprite sheets are available, so the player cannot be spawned.");
+            spriteSheetName = null;
+            return false;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so with four names the
+        // index is 0 to 3.
+        spriteSheetName = allSpriteNames[Random.Range(0, allSpriteNames.Length)];
+        return true;
+    }
+
     private void OnClientDisconnected(ulong clientId)
     {
         Debug.Log("Client disconnected: " + clientId);
